When the logo file cannot be loaded, the original-size box only says it fails to load, without distinguishing a missing file from an unsupported one. The red failure text also stays after the path is cleared. Worse, a malformed path in the field can make the browse link throw. The user should see the reason, get a neutral "no file chosen" label for an empty path, and always be able to browse.

The weakness is how a bad logo path is reported and recovered from. In LoadFromFile a single catch of System.Exception covers every failure, and its text is always "не получается загрузить" in red. A mistyped name and a text document renamed to .png look the same, although the user must do different things about them. The whole body also runs only when the path is not empty, so clearing the field after a failure skips both the success and the failure branch, and the red message remains about a file that is no longer named.

The browse handler has a related hole. It passes any non-empty text straight to Path.GetDirectoryName, with nothing around the call. On .NET Framework that method throws ArgumentException for characters that are illegal in a path, such as the quotes around a pasted "C:\logo\a.png". The link is the natural way out of a bad path, so it should not fail because of one. I start from the Personal folder and replace it only if the directory can be worked out. Validating the text up front would mean repeating the framework's path rules, so catching the failure is simpler. GetDirectoryName can still return null for a bare root, and that value goes to InitialDirectory as it does today.

For the messages I rely on the exception types Image.FromFile already gives: FileNotFoundException for a missing file and OutOfMemoryException for data it does not recognise as an image. The second name is misleading, so it deserves a comment. Everything else keeps the general wording. I prefer this to showing the exception's own Message, because that text may be long, may be in another language, and for the unsupported format would speak of memory. The reasons must be short since they sit inside a check box caption, and a small helper keeps the common sentence and the red colour in one place.

Take C:\logo\missing.png with no such file. Today the caption ends in "(не получается загрузить)"; afterwards it ends in "(файл не найден)", still red. If the user then clears the field, today the caption stays red and unchanged; afterwards it ends in "(файл не выбран)" in the normal window text colour. This also replaces a size left in the caption by an earlier image. I leave fullWidth and fullHeight alone in both cases, because the comment promises that an empty path and a failure keep the earlier sizes, and the computed size fields probably depend on that.

A test should pin the caption and colour for a missing file, a non-image file, a valid image and an empty path following a failure, and check that the earlier sizes survive the failures. For browsing, a quoted path should lead to the Personal folder and a well-formed one to its own folder. The form that hosts this control creates it with the parameterless constructor, which is not affected. The comments on both methods need to describe the new behaviour.

@@ -205,9 +205,21 @@
         private void lBrowse_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFile = new System.Windows.Forms.OpenFileDialog();
-            // Opens in the Personal folder when no file is set, otherwise in the folder of the
-            // current file.
-            openFile.InitialDirectory = this.txtFileName.Text == "" ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : System.IO.Path.GetDirectoryName(this.txtFileName.Text);
+            // Opens in the Personal folder when no file is set or its path is malformed, otherwise
+            // in the folder of the current file.
+            string initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (this.txtFileName.Text != "")
+            {
+                try
+                {
+                    initialDirectory = System.IO.Path.GetDirectoryName(this.txtFileName.Text);
+                }
+                catch(System.Exception)
+                {
+                    // The typed text is not a valid path, so the Personal folder stays.
+                }
+            }
+            openFile.InitialDirectory = initialDirectory;
             openFile.Filter = "Точечные рисунки (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|GIF (*.GIF)|*.gif|PNG (*.PNG)|*.png|Все файлы рисунков|*.bmp;*.jpg;*.gif;*png|Все файлы|*.*";
             // FilterIndex is one-based, so 5 selects the combined picture-files entry.
             openFile.FilterIndex = 5;
@@ -384,14 +396,19 @@
         }
 
         /// <summary>
-        /// An empty path leaves the previous size untouched. Pixels are divided by 3.8 and
+        /// An empty path resets the label but leaves the previous size untouched. Pixels are divided by 3.8 and
         /// truncated, not rounded, to two decimals: 381 px gives 100.263, then 10026, then 100.26
         /// mm. Disposing the image releases the file. Any failure, such as a partially typed path,
-        /// turns the label red and keeps the earlier sizes.
+        /// turns the label red, names the reason and keeps the earlier sizes.
         /// </summary>
         private void LoadFromFile()
         {
-            if (this.txtFileName.Text != "")
+            if (this.txtFileName.Text == "")
+            {
+                this.checkOriginalSize.Text = "Сохранять оригинальный размер картинки (файл не выбран)";
+                this.checkOriginalSize.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else
             {
 				try
 				{
@@ -403,12 +420,26 @@
                     }
                     this.checkOriginalSize.ForeColor = System.Drawing.SystemColors.WindowText;
 				}
+				catch(System.IO.FileNotFoundException)
+				{
+                    this.ShowImageError("файл не найден");
+                }
+				catch(System.OutOfMemoryException)
+				{
+                    // Image.FromFile reports data it does not recognise as an image this way.
+                    this.ShowImageError("неподдерживаемый формат");
+                }
 				catch(System.Exception)
 				{
-                    this.checkOriginalSize.Text = "Сохранять оригинальный размер картинки (не получается загрузить)";
-                    this.checkOriginalSize.ForeColor = System.Drawing.Color.Red;
-                }
-            }
+                    this.ShowImageError("не получается загрузить");
+                }
+            }
+        }
+
+        private void ShowImageError(string reason)
+        {
+            this.checkOriginalSize.Text = string.Format("Сохранять оригинальный размер картинки ({0})", reason);
+            this.checkOriginalSize.ForeColor = System.Drawing.Color.Red;
         }
 
         public delegate EnvelopeSize GetEnvelopeSizeDelegate();
